A design snapshot's identity is meant to be stable and to tell different designs apart, but for a design's maps it can fail at both. Placement biases are turned into text with the machine's regional settings, so one design can get different identities on different machines, and two different biases can read alike. A pin, field or net name containing an equals sign can also make two different maps read alike. The identity should depend only on the design's content and keep such maps distinct. Designs with ordinary names, captured under settings that already write plain decimal points, should keep today's identity.

The identity is built in Write, which feeds the captured design into a StableIdentityWriter. Plain members go in one by one, and that looks sound. The maps are different: hidden fields, pin nets, zone connection overrides and placement biases are each flattened into one string per entry before they reach AddCollection. The writer can only hash the string it is given, so anything that flattening loses is gone before hashing starts. That is where both faults are.

The first fault is culture. The bias entry is an interpolated string, `$"{pair.Key}={pair.Value.X},{pair.Value.Y}"`, and a plain interpolated string formats numbers with the current culture. X and Y are probably fractional board coordinates. Take a bias of X 1.5 and Y 2 for U1. Under an English culture the entry is `U1=1.5,2`; under a German one it is `U1=1,5,2`. The design is the same and the text is not, so the identity differs as well.

The same line also produces a collision. Under the German culture, X 1 and Y 5.2 give `U1=1,5,2` too, exactly the text of the first bias, because the decimal mark and the separator between the coordinates are the same character. Two designs that place U1 differently therefore contribute identical entries. Whole numbers are not entirely safe either, since some cultures use a minus sign other than the ASCII hyphen for negative values.

The second fault has nothing to do with culture. All four maps join key and value with a bare equals sign. A pin named `A=B` on net `C` gives `A=B=C`, and a pin named `A` on net `B=C` gives `A=B=C` as well. Nothing in those lines prevents an equals sign in a field name, a pin key or a net name, so the joined text does not say where the key ends.

This matters because the identity is what decides whether earlier work still belongs to a design. The composition request builds a fresh snapshot and compares its StableIdentity ordinally with the one in the captured context, and the preparation and context snapshots fold it into identities of their own. A false difference rejects a context that is perfectly valid; a false match accepts one that was made for another design.

For culture, the remedy is to format with CultureInfo.InvariantCulture. The bias goes through string.Create with that culture, so the two examples become `U1=1.5,2` and `U1=1,5.2` everywhere. Invariant numbers never contain a comma in this default format, so the comma between the coordinates is unambiguous again and needs no replacement. The zone connection is an enum cast to int, where only a negative value could ever vary, but it gets the same treatment so that no number in these maps depends on the machine.

For the separator, the cleanest-looking route is to write key and value to the writer as separate items, as Write already does for part members. I decide against it because it changes the identity of every design that has any map entry, and because I would then have to settle an entry order myself: AddCollection probably takes care of order for the maps, though that is an inference. Escaping inside the key keeps the present shape of one text per entry and touches only the names that cause trouble.

The escape puts a backslash before each equals sign in a key. The backslash itself has to be escaped too, otherwise the collision merely moves: a key `A\` with value `B=C` would give `A\=B=C`, which is precisely what the key `A=B` with value `C` now gives. With both characters escaped, the first equals sign that is not escaped always ends the key. The value needs no escaping, because everything after that point belongs to it. So the pin `A=B` on `C` becomes `A\=B=C`, while `A` on `B=C` stays `A=B=C`.

Compatibility follows from the same choice. A key with neither character takes the short path in MapEntry and yields the plain key, separator and value as before, and invariant formatting matches what an English culture already writes. I therefore leave the v1 prefix alone, since bumping it would invalidate every identity for the sake of a few. The identities that do move are those of designs with an equals sign or a backslash in a map key, and those with biases captured under a culture that writes numbers differently. If any such value is kept between runs, it will stop matching once; whether that happens still has to be checked.

Structurally, I want one route for all four maps so that a later map cannot quietly go back to bare concatenation. A small generic AddMap takes the entries and a formatter for the value, and an overload covers the two maps whose values are already text. MapEntry does the joining. It passes the value to the string builder without reading its length, so a null net or field value that slips past the annotations still ends up as empty text, just as string concatenation treats it now.

I also document StableIdentity itself, which has no comment today. Someone comparing identities should know that the value does not vary with regional settings and that entries of different maps cannot run together. The members written around the maps, such as the bus values and the two flags at the end, go to the writer exactly as they do now.

Tests should pin four things. One design with a fractional, negative bias gets the same identity under an English, a German and a Swedish current culture. Biases of 1.5 and 2 versus 1 and 5.2 get different identities under the German culture. Pin `A=B` on `C` differs from pin `A` on `B=C`, and the backslash pair above differs as well, with the same checks on hidden fields. Finally, an ordinary design should keep the identity it has today under an English culture, which guards the compatibility promise.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using TorlaVo.AI.Ir.Layout;
 using TorlaVo.AI.Services.Workflow;
 
@@ -11,6 +13,10 @@
 internal sealed class BoardDesignPostprocessSnapshot
 {
     private const string IdentityPrefix = "board-design-postprocess-sha256/v1:";
+    // A map entry is written as key=value. Inside the key both characters are escaped, so the first
+    // separator without an escape always ends the key.
+    private const char MapSeparator = '=';
+    private const char MapEscape = '\\';
     private readonly BoardDesign _design;
 
     /// <exception cref="ArgumentException">The design has a part without a reference, symbol or block, or two parts with one reference.</exception>
@@ -48,6 +54,14 @@
     /// <summary>Gets whether the design compiles on the synthesized flat path.</summary>
     internal bool IsSynthesizedFlatPath { get; }
 
+    /// <summary>
+    /// Gets the identity of the captured design.
+    /// </summary>
+    /// <remarks>
+    /// The identity depends on the design's content only. Numbers in the design's maps are written
+    /// the same way under every culture, and a map key that contains the entry separator cannot be
+    /// mistaken for a shorter key with a longer value.
+    /// </remarks>
     internal string StableIdentity { get; }
 
     /// <summary>A fresh <see cref="BoardDesign"/> equal to the captured one.</summary>
@@ -91,6 +105,40 @@
         PinNets = new Dictionary<string, string>(part.PinNets, part.PinNets.Comparer),
     };
 
+    /// <summary>Adds a map of texts to the identity, as one collection of entries.</summary>
+    private static void AddMap(StableIdentityWriter writer, IEnumerable<KeyValuePair<string, string>> map) =>
+        AddMap(writer, map, static value => value);
+
+    /// <summary>
+    /// Adds a map to the identity, as one collection of entries. <paramref name="format"/> must give
+    /// the same text for a value under every culture, and different texts for different values.
+    /// </summary>
+    private static void AddMap<TValue>(
+        StableIdentityWriter writer,
+        IEnumerable<KeyValuePair<string, TValue>> map,
+        Func<TValue, string> format) =>
+        writer.AddCollection(map.Select(entry => MapEntry(entry.Key, format(entry.Value))));
+
+    /// <summary>
+    /// Joins a key and a value into one text that no other key and value share.
+    /// </summary>
+    private static string MapEntry(string key, string value)
+    {
+        // Ordinary keys hold neither character and keep the plain key=value form.
+        if (key.AsSpan().IndexOfAny(MapSeparator, MapEscape) < 0)
+            return key + MapSeparator + value;
+
+        // The escape character is escaped as well: otherwise a key that ends in it would read
+        // like a key that contains the separator.
+        var entry = new StringBuilder(key.Length + 8);
+        foreach (var character in key)
+        {
+            if (character is MapSeparator or MapEscape) entry.Append(MapEscape);
+            entry.Append(character);
+        }
+        return entry.Append(MapSeparator).Append(value).ToString();
+    }
+
     private void Write(StableIdentityWriter writer)
     {
         writer.Add(_design.Title);
@@ -106,8 +154,8 @@
             writer.Add(part.Description);
             writer.Add(part.IsAnchorConnector);
             writer.Add(part.DecouplingOwner?.OwnerRefDes);
-            writer.AddCollection(part.HiddenFields.Select(field => field.Key + "=" + field.Value));
-            writer.AddCollection(part.PinNets.Select(pin => pin.Key + "=" + pin.Value));
+            AddMap(writer, part.HiddenFields);
+            AddMap(writer, part.PinNets);
         }
         writer.AddCollection(_design.Nets);
         writer.Add(_design.PowerNets.Count);
@@ -123,8 +171,11 @@
             writer.Add(bus.Net);
             writer.Add(bus.InternalRef);
         }
-        writer.AddCollection(_design.ZoneConnectionOverrides.Select(pair => pair.Key + "=" + (int)pair.Value));
-        writer.AddCollection(_design.PlacementBiases.Select(pair => $"{pair.Key}={pair.Value.X},{pair.Value.Y}"));
+        AddMap(writer, _design.ZoneConnectionOverrides,
+            static connection => ((int)connection).ToString(CultureInfo.InvariantCulture));
+        // Invariant numbers hold no comma, so the comma always parts the two coordinates.
+        AddMap(writer, _design.PlacementBiases,
+            static bias => string.Create(CultureInfo.InvariantCulture, $"{bias.X},{bias.Y}"));
         writer.Add(_design.SupplyUndrivenPowerInputs);
         writer.Add(_design.UsesHandAuthoredBoardAnchors);
     }
